Building an octree over a mesh gives no control over how deep the tree may grow. A cell keeps splitting for as long as it holds more triangles than the per-cell limit, and the only other stop is when halving no longer shrinks its box. A tight cluster of triangles, such as duplicated or near-degenerate geometry, therefore drives the recursion down dozens of levels, creating eight cells at each one, for no gain in ray queries. Users need an optional cap on the subdivision depth, fixed at construction or set before the build. They also need to read how deep the finished tree actually went, so they can tune the cap. Without a cap, behaviour must stay exactly as today.

Today `SpatialSubdivision` makes eight children under the given parent and puts each triangle into the first child that fully contains all three of its vertices. It then recurses into any child whose `_elements.Count` exceeds `maxTriCount`, provided `SameBox` says the child box differs from the parent box. That is the only brake. The comment in that block already admits the consequence: the recursion stops only once a child's box no longer shrinks. So a pile of more than `maxTriCount` triangles sitting in one tiny spot is chased down level after level until floating-point halving stops changing the midpoint. For a box of ordinary size that means dozens of levels, each adding eight octants and eight to `_nodeCount`.

The per-cell limit is the one knob users have, either the one-percent default or the `limit` constructor. It cannot fix this. A cluster bigger than the limit stays bigger than the limit however small the cell gets. What is missing is a bound on depth, which octree builders normally offer next to a leaf-capacity bound.

To enforce a depth bound, the recursion has to know how deep a cell is. The signature of `SpatialSubdivision` is an override of a `QuadTree` member, so I cannot add a depth parameter to it. I could keep a running counter field on `Octree` and increment and decrement it around the recursive call. That works, but it is fragile, and it gives nothing back to callers. A cleaner route is for each `Octant` to carry its own level. I will add a `Depth` property with an internal setter. It is 0 by default, which is right for the root created in the `Octree` constructor. `CreateChildren` then stamps `Depth + 1` on all eight new children right after building them. It iterates the typed `Children` view, which already casts `_children` to `Octant[]`. Users walking `Root` and `Children` can also read the level of any cell, which helps when looking at how a mesh was split.

On `Octree` I add a `_maxDepth` field initialised to `int.MaxValue`. The recursion condition gains `((Octant)parent.Children[i]).Depth < _maxDepth` between the count check and `SameBox`. With the default, the test is always true, since no realistic tree reaches `int.MaxValue` levels. The existing path is therefore untouched: same splits, same `_nodeCount`, same progress reports. When the cap bites, the child falls into the existing `else if` branch. That branch treats it as a leaf and adds its count to the progress, exactly as happens today when `SameBox` stops the recursion. Nothing else in that loop has to change. The flag clearing and restoring around the recursive call still only runs when we actually recurse.

The public face is a `MaxDepth` property with a setter, plus a constructor `Octree(Mesh, int limit, int maxDepth)` that chains to the existing `limit` constructor and then assigns the property. Chaining keeps the order the same as now: the one-percent default is computed first, then overridden by `limit`, then the depth cap is applied. The setter rejects values below 1 with `ArgumentOutOfRangeException`. The reason is `DoWork`, which unconditionally calls `SpatialSubdivision` on the root, so the root is always split once and level 1 always exists. A cap of 0 could never be honoured, and accepting it silently would be misleading. A cap of 1 means exactly that single split: every root child has `Depth` 1, `1 < 1` is false, and none of them recurses.

The cap only matters while `DoWork` runs. I will say in the property documentation that it has effect only when set before the tree is built, rather than trying to rebuild on change. Rebuilding is the job of whatever drives the background worker, and that is probably outside this class.

For tuning, callers also want to know how deep the tree actually went. I add a `_levels` field and a read-only `ReachedDepth` property. At the top of `SpatialSubdivision`, right after `CreateChildren`, I compute the children's level from the parent's `Depth` and raise `_levels` if it is deeper. `DoWork` resets `_levels` to 0 before starting, next to `int seed = 0`, so a second build does not keep a stale maximum. I avoid naming the property plain `Depth` on `Octree`, because the `QuadTree` base may well define something similar and I do not want to hide a base member by accident.

The copy constructor currently shares `_assigned` with the source and relies on the base for the rest. A copy that silently dropped back to an unbounded depth would surprise anyone who cloned a configured tree, so it also copies `_maxDepth` and `_levels`. When `other` is null the constructor returns early, and the field initialiser leaves `_maxDepth` at `int.MaxValue`. That is the same state as the protected parameterless constructor, which also benefits from the initialiser.

Take a mesh of 2500 triangles built with the default constructor, so `_maxElementsPerNode` is 26. Suppose 100 of those triangles are copies stacked at one point, and nothing else is near them. Today the cell holding them is split, the 100 move into one child, that child has 100 > 26 and a smaller box, so it splits again. This repeats until `SameBox` finally returns true deep in the tree, with eight octants created per level all the way down. `ReachedDepth` did not exist before. Under the new lines with default settings, the same thing happens and `ReachedDepth` reports that deepest level.

Now build the same mesh with `new Octree(mesh, 26, 8)`. The recursion proceeds identically down to the level-8 cell holding the 100 triangles. There `Depth < _maxDepth` is `8 < 8`, which is false, so the cell becomes a leaf. The else branch adds 100 to the progress count, and `ReachedDepth` is 8. Ray searches through `SearchNode` test those 100 triangles in that one cell, which is what they would have ended up doing in the deepest cell anyway. The difference is that there is no chain of near-empty ancestors to walk and no pile of extra octants.

Some edge cases need thought. Triangles that straddle a split never enter any child, and `RemoveChildrenIndices` plus the root fill in `DoWork` still handle them. Nothing there depends on depth. `_nodeCount` still grows by eight per split, so the index-removal progress stays consistent with the smaller tree. Setting `MaxDepth` to a huge value behaves exactly like the default. A cap larger than the depth the data naturally needs has no effect, because the count check or `SameBox` stops first.

The comment above the recursive call says the recursion stops once a child's box no longer shrinks. That becomes only half true, so I reword it to name both stops: the box-size limit and the depth cap. I also keep the remark that a dense cluster then stays in a single cell.

A test should pin down four things. First, with no cap, the triangle-to-cell assignment for a sample mesh is unchanged. Second, with a cap of 1, the root has eight leaf children and `ReachedDepth` is 1. Third, with a stacked cluster and a cap of, say, 4, no `Octant` has `Depth` above 4 and every triangle is still reachable exactly once through the tree. Fourth, a cap of 0 throws `ArgumentOutOfRangeException`, and a copied tree keeps the source's `MaxDepth`.

@@ -29,6 +29,11 @@
 
         public int[] TrianglesIndices { get { return _elements.ToArray(); } }
 
+        /// <summary>
+        /// The subdivision level of this cell: 0 for the root, 1 for its children, and so on.
+        /// </summary>
+        public int Depth { get; internal set; }
+
         #endregion
 
         /// <summary>
@@ -73,6 +78,10 @@
             octMin = new Point3D(boxMin.X, boxMin.Y + (boxMax.Y - boxMin.Y) / 2, boxMin.Z + (boxMax.Z - boxMin.Z) / 2);
             octMax = new Point3D(boxMin.X + (boxMax.X - boxMin.X) / 2, boxMax.Y, boxMax.Z);
             _children[7] = new Octant(octMin, octMax, (Octree)_root);
+
+            // Children sit one level below this cell.
+            foreach (Octant child in Children)
+                child.Depth = Depth + 1;
         }
 
         /// <summary>
@@ -109,6 +118,10 @@
 
         private readonly bool[] _assigned;
         private int _processedNodes;
+        // Deepest level a cell may be split into; int.MaxValue leaves only the box-size stop.
+        private int _maxDepth = int.MaxValue;
+        // Deepest level reached by the last subdivision.
+        private int _levels;
 
         public Octree(Mesh mesh) : base(mesh)
         {
@@ -133,6 +146,8 @@
                 return;
             // The flag array is shared with the source rather than copied.
             _assigned = other._assigned;
+            _maxDepth = other._maxDepth;
+            _levels = other._levels;
         }
 
         /// <summary>
@@ -146,11 +161,45 @@
             _maxElementsPerNode = limit;
         }
 
+        /// <summary>
+        /// Constructor for an Octree with a bounded subdivision depth.
+        /// </summary>
+        /// <param name="mesh">The mesh to subdivide.</param>
+        /// <param name="limit">Max number of triangles to allow for each octree element</param>
+        /// <param name="maxDepth">Max number of subdivision levels below the root, at least 1.</param>
+        public Octree(Mesh mesh, int limit, int maxDepth) : this(mesh, limit)
+        {
+            MaxDepth = maxDepth;
+        }
+
         #endregion
 
         #region Properties
 
         public new Octant Root { get { return (Octant)_root; } }
+
+        /// <summary>
+        /// Gets or sets the deepest level a cell can be split into, where the root is level 0 and its
+        /// children are level 1. Cells at this level stay leaves even when they hold more triangles than
+        /// the per-cell limit. The default, int.MaxValue, leaves the depth unbounded.
+        /// </summary>
+        /// <remarks>It has effect only when set before the octree is built.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the deepest level reached by the subdivision, 0 before the octree is built.
+        /// </summary>
+        public int ReachedDepth { get { return _levels; } }
 
         #endregion
 
@@ -163,6 +212,7 @@
         protected internal override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             int seed = 0;
+            _levels = 0;
             SpatialSubdivision(_root, _elementsToAnalyze, _maxElementsPerNode, ref seed, worker);
 
             // Mapping indexes to processed 
@@ -313,6 +363,11 @@
             _nodeCount += 8;
 
             ((Octant)parent).CreateChildren();
+
+            // Record how deep the tree has grown so far.
+            int childDepth = ((Octant)parent).Depth + 1;
+            if (childDepth > _levels)
+                _levels = childDepth;
 
             foreach (int i in indexOfTriangles)
             {
@@ -331,15 +386,16 @@
 
             for (int i = 0; i < 8; ++i)
             {
-                if (parent.Children[i]._elements.Count > maxTriCount && !SameBox((Octant)parent, (Octant)parent.Children[i]))
+                if (parent.Children[i]._elements.Count > maxTriCount && ((Octant)parent.Children[i]).Depth < _maxDepth && !SameBox((Octant)parent, (Octant)parent.Children[i]))
                 {
                     // Flags are cleared so that the recursive split can place these triangles
                     // again, and restored afterwards; triangles that no grandchild contains stay
                     // in this child.
                     foreach (int j in parent.Children[i]._elements)
                         _assigned[j] = false;
-                    // This recursion stops once a child's box no longer shrinks, so a cluster of
-                    // more than maxTriCount triangles in one tiny spot stays in a single cell.
+                    // This recursion stops once a child reaches MaxDepth or its box no longer
+                    // shrinks, so a cluster of more than maxTriCount triangles in one tiny spot
+                    // stays in a single cell.
                     SpatialSubdivision(parent.Children[i], parent.Children[i]._elements, maxTriCount, ref trCount, worker);
                     foreach (int h in parent.Children[i]._elements)
                         _assigned[h] = true;
